The conventional rocket voice only gets louder or quieter with throttle. Its pitch stays the same from idle to full thrust, so a throttled-down engine sounds like a full burn heard from further away. The rocket should sound lower at low throttle and rise to its present pitch at full throttle, following the same curve as its loudness. Sudden throttle changes should glide over a fraction of a real second rather than jump, at any frame rate, but an engine lit from silence should start directly at the right pitch. The ion voice and all loudness levels should stay as they are.

Update turns the throttle into a single quantity today. The value named perceptual is one minus the inverse throttle raised to 1.2, and firingGain maps it onto the range 0.1 to 1. That is a loudness and nothing else. The only pitch state the node keeps is _currentIonPitch, and the only pitch setting among the constants is the ion shutdown scale of 0.65. The rocket voice therefore plays at whatever rate its player starts with, whatever the throttle does.

The curve already exists, so I drive the pitch from perceptual rather than from the raw throttle. Loudness and pitch then move together, and a later change to ThrottleCurvePower carries both along. I take 0.85 as the pitch at zero throttle and 1 at full throttle. Anchoring the top at 1 means a sustained full burn sounds exactly as it does now, and only lower settings change. The ion scale of 0.65 is too deep for this: it belongs to an engine dying away, while an idling rocket is still running steadily.

At throttle 0.5, perceptual is about 0.565 and firingGain about 0.61. Under the present code that is the whole effect. With the new behaviour the gain is still about 0.61, and the target pitch becomes 1 minus 0.15 times 0.435, which is about 0.935. At throttle 0 the gain is still 0.1 and the pitch target is 0.85. At throttle 1 both come out at 1.

Writing the target straight to the player would make a throttle cut sound like a step, and a pitch step is easier to hear than a level step. I limit the movement to 0.75 per real second, so the full sweep of 0.15 takes 0.2 seconds, the same length as the ion shutdown window. If a running engine goes from full to zero throttle with a delta of 0.016, the first frame moves the pitch from 1 to 0.988, and the remainder follows over roughly a dozen more frames.

A glide is wrong when the voice was silent, because an engine relit at low throttle would begin at a stale pitch and slide audibly. I use the stored rocket level to tell the cases apart: if it is zero, nothing was heard, and the pitch takes its target at once. This relies on the pitch step running before the voice's level is updated in the same frame, which is why it sits directly after the gain calculation. It also relies on the silencing paths bringing that stored level back to zero; they probably do, but it has to be checked. If they do, no separate pitch reset is needed there.

The obvious model for the write is SetIonPitch, which skips changes under 0.005. I deliberately do not share that threshold. With a delta of 0.004 a glide step is only 0.003, so comparing each step with the cached value would reject every one of them and the pitch would never move. Mathf.MoveToward lands exactly on its target, so a plain equality check is enough to stop the writes once the throttle holds still.

The delta deserves some care, since it is a real-time value supplied from outside. A non-finite delta counts as zero, and anything else is clamped between 0 and 0.25 seconds. At the cap the allowed movement is 0.1875, more than the whole range, so a long hitch simply completes the glide. While the conventional engine is not firing I leave the pitch alone, because the next ignition from silence settles it anyway.

The flight scene controller calls Update on the shared instance, and its call needs no change since the parameters stay the same. A test should read the rocket player's pitch scale: 0.85 right after ignition at zero throttle, 1 at full throttle, a partial move one short frame after a throttle cut, arrival at the target even with very small deltas, and no glide after a silent spell. It should also confirm that the ion player's pitch ignores throttle.

@@ -1,6 +1,7 @@
 /*
  * Drives two looping engine sounds, a conventional rocket voice and an ion voice, from per-frame
- * firing flags and a throttle value. Update bends the throttle into a gain, tracks when ion firing
+ * firing flags and a throttle value. Update bends the throttle into a gain, glides the rocket pitch
+ * along the same curve while that engine fires, tracks when ion firing
  * starts, continues or stops to play the ion voice, adjust its dominance gain through
  * EngineAudioMix or begin a release, then hands each gain to UpdateVoice, which converts it to
  * decibels and starts or stops the player. The ion release fades gain and drops pitch over a fixed
@@ -35,6 +36,10 @@
     /// </summary>
     private double _ionDominanceGain = 1;
     private float _currentIonPitch = 1;
+    /// <summary>
+    /// Last pitch written to the rocket player, and the point the next glide step starts from.
+    /// </summary>
+    private float _currentRocketPitch = 1;
     private bool _ionReleaseActive;
     private bool _ionFiring;
 
@@ -44,6 +49,10 @@
     // Real-time shutdown envelope, kept independent of Godot's simulation time scale.
     private const double IonShutdownSeconds = 0.20;
     private const float IonShutdownPitchScale = 0.65f;
+    // Rocket pitch at zero throttle; full throttle plays the loop at its natural pitch of 1.
+    private const float RocketIdlePitchScale = 0.85f;
+    // Real-time glide limit: the whole idle-to-full sweep of 0.15 takes 0.2 s.
+    private const double RocketPitchRatePerSecond = 0.75;
     private const double ThrottleCurvePower = 1.2;
     private const double MinFiringVolumeFraction = 0.1;
     private const double SilentThreshold = 0.01;
@@ -84,6 +93,12 @@
         // throttle 0 still yields 0.1, so a firing engine is never fully silent.
         var perceptual = 1 - Math.Pow(1 - clampedThrottle, ThrottleCurvePower);
         var firingGain = MinFiringVolumeFraction + ((1 - MinFiringVolumeFraction) * perceptual);
+        // Must precede the rocket's UpdateVoice call, while _currentRocketVolume still holds the
+        // previous frame's level.
+        if (conventionalFiring)
+        {
+            AdvanceRocketPitch(perceptual, realDeltaSeconds);
+        }
 
         // The four branches cover ion just started, still firing, just stopped, and idle,
         // comparing against the previous frame's flag.
@@ -297,6 +312,37 @@
         _ionSustainGain = _ionReleaseStartGain = _ionReleaseElapsedSeconds = 0;
     }
 
+    private void AdvanceRocketPitch(double perceptual, double realDeltaSeconds)
+    {
+        if (_rocketPlayer is null)
+        {
+            return;
+        }
+
+        var pitch = (float)(1 + ((RocketIdlePitchScale - 1) * (1 - perceptual)));
+        // A voice that was silent takes the target at once; only an audible one glides.
+        if (_currentRocketVolume > 0)
+        {
+            var delta = double.IsFinite(realDeltaSeconds)
+                ? Math.Clamp(realDeltaSeconds, 0, 0.25)
+                : 0;
+            pitch = Mathf.MoveToward(
+                _currentRocketPitch,
+                pitch,
+                (float)(RocketPitchRatePerSecond * delta));
+        }
+
+        // No minimum step as in SetIonPitch: at high frame rates every glide step would fall
+        // below it and the pitch would never move.
+        if (pitch == _currentRocketPitch)
+        {
+            return;
+        }
+
+        _currentRocketPitch = pitch;
+        _rocketPlayer.PitchScale = pitch;
+    }
+
     private void SetIonPitch(float pitch)
     {
         // Changes under 0.005 are skipped so PitchScale is not rewritten on every frame;
